When an instance swaps its object for another one, as an effect does, the replacement takes over the parent, the local transform and the active state, but not the layers the instance was put on. It stays on whatever layers it was built with, so the wrong camera may draw it and GetLayer reports the wrong value. If the parent is hidden during the swap, the instance also ends up without its animator. A replacement should land on the layers the old object's layer calls would have given it, special and effect layers included, and its animator should be found whether or not the parent is hidden.

ReplaceInstanceObject promises, in its own comment, to put the new object where the current one is, and it lists parent, local transform and active state. Layers are absent from that list and from the code: after Cast(go, false) the only thing carried over is go.SetActive(old.activeSelf). Any layer chosen earlier through SetLayer, SetLayerExcludeSpecialLayer or SetLayerNoContainEffect lives only on the old GameObject, and it goes away with that object.

This matters because the swap is a live path. ParticleInstance derives from Instance, and it calls ReplaceInstanceObject and then sets its visibility, so the parts a swap must preserve are expected to come from here. An effect moved to a UI layer and then swapped probably falls back to the layer of its prefab, where a different camera picks it up or none does.

A concrete case: the old object is sent to layer 5 with SetLayer(5), and the replacement has every child on layer 0. Today GetLayer returns mObject.layer, which is 5 before the swap and 0 after it. The instance has been given no new layer, yet its answer changes. With the new behaviour the replacement's children go from 0 to 5 and GetLayer still says 5.

The tempting short fix is to read old.layer and push it onto the whole replacement. That is wrong in two ways. It would flatten children that the earlier call was told to spare, such as those on specLayer or on one of the three effect layers. It would also move a replacement even when nobody ever called for a layer, overriding what the prefab was built with merely because the old root happened to sit elsewhere. So I need to know what was asked for, not only where the old root ended up.

Keeping a list of past calls and replaying it would be exact, but it grows each time the layer is switched, and deciding which older calls may be dropped is fiddly. There is a simpler fact to use: in all three calls, where a child goes depends only on the layer it is on at that moment. The combined effect of any number of calls is therefore a table from the layer a child came in on to the layer it has now. With layers 0 to 31 that is 32 integers, however many calls were made.

The table starts as the identity, each layer mapping to itself, and every call rewrites the entries it would move. After SetLayerExcludeSpecialLayer(8, 10), entry 10 is still 10 and every other entry is 8. A replacement with children on 0 and 10 then ends up on 8 and 10, which is what the call would have done to it directly; today those children stay on 0 and 10. This relies on SetObjectAndChildrenLayer working child by child, as the comment above SetLayerExcludeSpecialLayer says. Whether it also skips whatever hangs below a spared child is worth checking.

SetLayerNoContainEffect has its rule written out as three comparisons against CommonConst. The table has to follow exactly the same rule, so I move that test into one small helper used by both the loop and the bookkeeping. The set of spared layers is unchanged. Passing -1 as the special layer matches no entry, which mirrors what SetLayer already does when it hands -1 to SetObjectAndChildrenLayer.

Lifetime is the next concern. The table describes one particular object, so Cast must drop it when a different object comes in, and UnCast must drop it together with the other references. Effects are pooled, so a stale table would be a nasty leak from one use to the next. Casting the same object again keeps the table, because the layers already set on that object are still in force. ReplaceInstanceObject has to hold on to the old table before it calls Cast, since Cast forgets it.

Swapping an object for itself needs care, because applying the table twice is not always harmless. Take SetLayerExcludeSpecialLayer(5, 8) followed by SetLayerExcludeSpecialLayer(9, 5). A child that came in on 0 ends on 5, and one that came in on 8 ends on 9, but the table also sends 9 to 5. Running it over the same object again would push the second child from 9 to 5. When go is the current object its children are already in place, so the table is applied only when go differs from old.

Cast is virtual, so a subclass may set a layer on the new object while casting it. For that reason the replay does not simply install the old table: it runs each entry of the current table through the carried one, so the record still describes what has really happened to the new object. A second swap then starts from a correct table. If no layer call was ever made, there is no table and the replacement keeps its own layers, as it does now.

The animator is the other thing a swap can lose. Cast collects mesh renderers with GetComponentsInChildren<MeshRenderer>(true), but it takes the animator from GetComponentInChildren<Animator>() without asking for inactive objects. That call looks at activity in the whole hierarchy, so a hidden parent hides the animator as well. Since the replacement takes over the old parent, swapping under a hidden parent leaves ObjAnimation null, and it stays null once the parent is shown again.

Simply including inactive objects would be too generous, because it could return an animator on a child that is switched off on purpose, where today a later active one or none is chosen. Instead I look through all animators and take the first whose own object, and everything between it and go, is switched on. With an active parent that gives the same choice as now: if the first animator sits on a disabled child and the second on an enabled one, the second wins. Under a hidden parent the present call gives null, and the new search gives that same second animator. This applies to any Cast, not only to swaps.

One boundary remains in the bookkeeping. A layer outside 0 to 31 is refused by Unity, so recording it would make the table claim a move that never took place, and a negative entry would later be used as an index. Such calls are left out of the table, while the call itself still goes through as before. Layers written straight onto the GameObject by other code are not recorded either; only the instance's own three methods count as a request to the instance. ParticleInstance may already set its layer again after a swap, which should do no harm but is worth a look.

Tests need a small subclass that exposes ReplaceInstanceObject. They should pin down the swap after SetLayer(5), the swap after an excluding call with a child on the excluded layer, and the swap after SetLayerNoContainEffect with a child on each effect layer. They should also cover two swaps in a row, a swap with no earlier layer call, a self-swap after the 5, 8 and 9, 5 pair, and a Cast of a fresh object that must not inherit anything. For the animator, one case under a hidden parent and one with a disabled child ahead of an enabled one are enough to fix the rule.

@@ -15,6 +15,13 @@
 
     private BoxCollider mBoxcollider;
 
+    // Unity knows the layers 0 to 31.
+    private const int LayerCount = 32;
+
+    // What the layer calls on the current object add up to: a child that came in on layer i is now on mLayerMap[i].
+    // Null until a layer call is made. A replacement object is sent through it, see ReplaceInstanceObject.
+    private int[] mLayerMap;
+
     public GameObject InstanceObject
     {
         get { return mObject; }
@@ -78,6 +85,11 @@
         if (mObject != null && mObject != go && destroyOldObject)
         {
             Object.Destroy(mObject);
+        }
+        if (mObject != go)
+        {
+            // The layer calls were made on the old object; the new one comes with layers of its own.
+            mLayerMap = null;
         }
         mObject = go;
         mTransform = go != null ? go.transform : null;
@@ -116,7 +128,37 @@
         }
         MeshRenders = go.GetComponentsInChildren<MeshRenderer>(true);
         mBoxcollider = go.GetComponent<BoxCollider>();
-        ObjAnimation = go.GetComponentInChildren<Animator>();
+        ObjAnimation = FindAnimator(go);
+    }
+
+    // The first animator that is switched on within go, whether or not the parents of go are hidden.
+    private static Animator FindAnimator(GameObject go)
+    {
+        Transform root = go.transform;
+        Animator[] animators = go.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (IsActiveBelow(animators[i].transform, root))
+            {
+                return animators[i];
+            }
+        }
+        return null;
+    }
+
+    // True when trans and everything between it and root is switched on.
+    // The root itself is not asked: Cast has just switched it on.
+    private static bool IsActiveBelow(Transform trans, Transform root)
+    {
+        while (trans != null && trans != root)
+        {
+            if (!trans.gameObject.activeSelf)
+            {
+                return false;
+            }
+            trans = trans.parent;
+        }
+        return true;
     }
 
     private static bool IsUvRenderer(SkinnedMeshRenderer renderer)
@@ -129,6 +171,7 @@
     {
         GameObject go = mObject;
         mObject = null;
+        mLayerMap = null;
         mTransform = null;
         Renderer = null;
         MeshRenders = null;
@@ -138,10 +181,12 @@
         return go;
     }
 
-    // Puts go where the current object is (parent, local transform, active state) and gives back the old object.
+    // Puts go where the current object is (parent, local transform, layers, active state) and gives back the old object.
     protected GameObject ReplaceInstanceObject(GameObject go)
     {
         GameObject old = mObject;
+        // Taken before Cast, which forgets it.
+        int[] layerMap = mLayerMap;
         if (old != null && go != null)
         {
             Transform oldTrans = old.transform;
@@ -154,6 +199,11 @@
         Cast(go, false);
         if (old != null && go != null)
         {
+            // The current object itself has already been through its layer calls.
+            if (go != old && layerMap != null)
+            {
+                ApplyLayerMap(go, layerMap);
+            }
             go.SetActive(old.activeSelf);
         }
         return old;
@@ -178,6 +228,7 @@
         if (mObject != null)
         {
             ObjectCommon.SetObjectAndChildrenLayer(mObject, layer, -1);
+            TrackLayerCall(layer, -1, false);
         }
     }
 
@@ -187,6 +238,7 @@
         if (mObject != null)
         {
             ObjectCommon.SetObjectAndChildrenLayer(mObject, layer, specLayer);
+            TrackLayerCall(layer, specLayer, false);
         }
     }
 
@@ -201,11 +253,66 @@
         for (int i = 0; i < children.Length; i++)
         {
             GameObject child = children[i].gameObject;
-            int cur = child.layer;
-            if (cur != CommonConst.EffectLayer && cur != CommonConst.AttachEffectLayer && cur != CommonConst.SceneEffectLayer)
+            if (!IsEffectLayer(child.layer))
             {
                 child.layer = layer;
             }
+        }
+        TrackLayerCall(layer, -1, true);
+    }
+
+    private static bool IsEffectLayer(int layer)
+    {
+        return layer == CommonConst.EffectLayer || layer == CommonConst.AttachEffectLayer || layer == CommonConst.SceneEffectLayer;
+    }
+
+    // Starts mLayerMap with every layer staying where it is.
+    private void EnsureLayerMap()
+    {
+        if (mLayerMap != null)
+        {
+            return;
+        }
+        mLayerMap = new int[LayerCount];
+        for (int i = 0; i < LayerCount; i++)
+        {
+            mLayerMap[i] = i;
+        }
+    }
+
+    // Notes a layer call in mLayerMap: all go to layer except specLayer and, with keepEffects, the effect layers.
+    private void TrackLayerCall(int layer, int specLayer, bool keepEffects)
+    {
+        // Unity refuses a layer out of range, so such a call moves nothing.
+        if (layer < 0 || layer >= LayerCount)
+        {
+            return;
+        }
+        EnsureLayerMap();
+        for (int i = 0; i < LayerCount; i++)
+        {
+            int cur = mLayerMap[i];
+            if (cur != specLayer && !(keepEffects && IsEffectLayer(cur)))
+            {
+                mLayerMap[i] = layer;
+            }
+        }
+    }
+
+    // Does to go, the current object, what the layer calls behind layerMap did to the object before it.
+    private void ApplyLayerMap(GameObject go, int[] layerMap)
+    {
+        Transform[] children = go.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            GameObject child = children[i].gameObject;
+            child.layer = layerMap[child.layer];
+        }
+        // Cast may have set layers on go already, so this comes on top of what is noted for it.
+        EnsureLayerMap();
+        for (int i = 0; i < LayerCount; i++)
+        {
+            mLayerMap[i] = layerMap[mLayerMap[i]];
         }
     }
 
